Working out the next and previous scene is written twice in SceneTreeDm. GetNextScreenDm and GetPrevScreenDm each carry the same deeply nested decision tree, differing only in direction, including the rule for entering a neighbouring group that has no scenes of its own. Anyone adjusting that rule has to find and change both copies, and the nesting makes it hard to see which outcomes return null. The rule for entering a group should exist once, and both methods should read as a short order of preference. Every navigation result, null case and exception must stay as it is today.

GetNextScreenDm and GetPrevScreenDm answer the same question in opposite directions. Each starts with a result variable set to null, asks the scene's params for an explicit key, then tries the sibling, then the parent's neighbouring group. Each step sits inside the else of the one before, so the last assignment is five levels deep. The order of preference is simple, but the shape of the code hides it.

The real duplication is at the bottom of that nesting. Once a neighbouring group is found, both methods check whether its sceneList is non-null and has a Count other than zero. If so they take a scene from it directly, otherwise they go through childGroups. The forward method uses First throughout and the backward one uses Last throughout. That is one rule about how a group is entered, written out twice, and nothing keeps the copies in step.

This matters because the two directions are meant to be mirrors, as the comment on GetPrevScreenDm says. If someone changes how an empty group is entered going forward and misses the other method, then the forward and backward directions no longer enter such a group by the same rule. That kind of mistake compiles cleanly and shows up only with a particular arrangement of groups, so I want the rule to live in one place.

I move it into a private static helper, GetEdgeSceneDm, which takes the neighbouring group and a flag saying whether the first or the last scene is wanted. It returns null for a null group, switches to the edge child group when there are no direct scenes, and then takes the edge scene of whichever list it ended up with. The two public methods then only choose the direction.

With that in place, the rest of each method can use early returns. An explicit key returns the lookup result at once, a sibling returns itself, and the final line hands the parent's neighbouring group to the helper. The result variable has no job left, so it goes. What remains reads top to bottom in the order in which the choices are made.

I considered folding both methods into a single one driven by a direction flag. It would remove a few more lines, but the key lookup, the sibling call and the group call each have a separate next and prev member, so every step would become a conditional expression. The two short methods are easier to follow than that, and the part that carries an actual rule is shared anyway. Passing delegates for the steps would be heavier still for two callers.

Take a concrete tree to check the forward case. Group A holds a1 and a2. Its next sibling B has an empty sceneList and two child groups, B1 with b1 and b2, and B2 with b3. Nobody sets explicit keys. From a2 the present code finds no sibling, reaches B, sees a Count of 0 and returns the first scene of the first child group, which is b1. The new code passes B with first set to true, takes B1's list, and returns b1 as well.

Now go backward from c1, the only scene of a group C that follows B. The present code finds no previous sibling, reaches B, and takes the last scene of the last child group, which is b3. The helper with first set to false picks B2 and then its last scene, again b3. If B had direct scenes x and y, the old and new code would both return x going forward and y going backward, without touching the child groups.

The null cases need care. Today a scene whose parent is null returns null explicitly, and a parent without a neighbouring group leaves the result variable at its initial null. In the new code the null-conditional call on parent produces null in the first case, the sibling call produces it in the second, and the helper turns either into a null result. The group's sibling method is still never called on a missing parent.

An explicit key that matches nothing also has to behave the same. At present the assignment from GetSceneDm ends the matter: if that lookup gives null, the method returns null and does not go on to try siblings. The early return keeps exactly that. Writing the steps as one chain of null-coalescing operators would have been shorter but would have changed this, letting a misspelt key fall through to the sibling, so I keep the key check as its own branch.

Failures stay as they are too. If a neighbouring group has neither direct scenes nor child groups, First or Last on the empty collection throws today, and it still does in the helper. The same holds when the chosen child group has an empty sceneList. It is tempting to search deeper or return null there, but that would be a change of behaviour and deserves its own decision. The advantage now is that such a decision would be made once.

The helper reverses the condition, so I check it exactly. The current test is that sceneList is not null and its Count is not 0, with the child groups in the else. The helper asks whether sceneList is null or its Count is 0 and goes to the child groups then, which is the precise negation. The null test still comes first, so Count is never read from a null list.

Nothing changes for callers. Both public methods keep their names, parameter and return type, and the new method is private. Elsewhere in the program, ResDm looks scenes up by key and the toolbar window asks for the lms and game groups; neither of those paths is affected. The comment on GetPrevScreenDm is worth tightening at the same time, since it does not say when the child group is used or that the result can be null.

Tests should pin the outcomes rather than the structure. For each direction I would cover an explicit key winning over a sibling, an unknown explicit key giving null even when a sibling exists, a plain sibling, a neighbouring group with direct scenes, and one with only child groups, using at least two children with different scenes so that first and last cannot be confused. A scene without a parent, a parent without a neighbour, and the exception for an entirely empty neighbouring group complete the set.

@@ -99,91 +99,66 @@
         /// </summary>
         public SceneResDm GetNextScreenDm(SceneResDm sceneDm)
         {
-            SceneResDm nextScene= null;
-
             string nextKey = sceneDm.sceneParams.GetNextSceneKey();
             if (!string.IsNullOrEmpty(nextKey))
             {
-                nextScene = GetSceneDm(nextKey);
-            }
-            else 
-            {
-                var next = sceneDm.GetNextSibling();
-                if (next != null)
-                {
-                    nextScene = next;
-                }
-                else
-                {
-                    if (sceneDm.parent == null)
-                    {
-                        return null;
-                    }
-
-                    var nextParent = sceneDm.parent.GetNextSibling();
-                    if (nextParent != null)
-                    {
-                        if (nextParent.sceneList != null && nextParent.sceneList.Count != 0)
-                        {
-                            nextScene = nextParent.sceneList.First();
-                        }
-                        else
-                        {
-                            nextScene = nextParent.childGroups.First().sceneList.First();
-                        }
-                    }
-                }
+                return GetSceneDm(nextKey);
             }
 
-            return nextScene;
+            var next = sceneDm.GetNextSibling();
+            if (next != null)
+            {
+                return next;
+            }
+
+            return GetEdgeSceneDm(sceneDm.parent?.GetNextSibling(), first: true);
         }
         
         
         
         /// <summary>
         /// Mirror of GetNextScreenDm. It tries an explicit prev key first, then the previous
-        /// sibling. Failing those, it takes the last scene of the parent's previous group, or of
-        /// that group's last child group.
+        /// sibling. Failing those, it takes the last scene of the parent's previous group or, when
+        /// that group has no direct scenes, the last scene of its last child group. The result is
+        /// null when there is no parent or no previous group.
         /// </summary>
         public SceneResDm GetPrevScreenDm(SceneResDm sceneDm)
         {
-            SceneResDm prevScene= null;
-
             string prevKey = sceneDm.sceneParams.GetPrevSceneKey();
             if (!string.IsNullOrEmpty(prevKey))
             {
-                prevScene = GetSceneDm(prevKey);
-            }
-            else 
-            {
-                var prev = sceneDm.GetPrevSibling();
-                if (prev != null)
-                {
-                    prevScene = prev;
-                }
-                else
-                {
-                    if (sceneDm.parent == null)
-                    {
-                        return null;
-                    }
-
-                    var prevParent = sceneDm.parent.GetPrevSibling();
-                    if (prevParent != null)
-                    {
-                        if (prevParent.sceneList != null && prevParent.sceneList.Count != 0)
-                        {
-                            prevScene = prevParent.sceneList.Last();
-                        }
-                        else
-                        {
-                            prevScene = prevParent.childGroups.Last().sceneList.Last();
-                        }
-                    }
-                }
+                return GetSceneDm(prevKey);
             }
 
-            return prevScene;
+            var prev = sceneDm.GetPrevSibling();
+            if (prev != null)
+            {
+                return prev;
+            }
+
+            return GetEdgeSceneDm(sceneDm.parent?.GetPrevSibling(), first: false);
+        }
+
+        /// <summary>
+        /// Picks the scene through which navigation enters a neighbouring group: the first one
+        /// when moving forward, the last one when moving back. A group without direct scenes is
+        /// entered through its first or last child group. A null group gives null.
+        /// </summary>
+        private static SceneResDm GetEdgeSceneDm(SceneGroupDm group, bool first)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            var scenes = group.sceneList;
+            if (scenes == null || scenes.Count == 0)
+            {
+                var child = first ? group.childGroups.First() : group.childGroups.Last();
+                scenes = child.sceneList;
+            }
+
+            return first ? scenes.First() : scenes.Last();
         }
 
         public void Destroy()
